When a battery run ends, nothing tells the rest of the program. Code that started a run has to poll `Running` to learn that it has stopped. Even then it cannot tell a finished battery from an aborted one. It also cannot tell which stage the run reached, or how many stages showed a screen and how many were passed over for lacking one.

Callers should be notified once when a run ends, with a result that carries:
- the battery's name
- whether the run completed or was aborted
- the stage it ended on
- the shown and passed-over counts

A host or test can then react to the end of a run without polling.

Today a run's whole state lives in a few private fields on the single instance. The `battery` field doubles as the running flag. `NextStage` sets it to null when it walks past the last stage and logs "Battery complete.". `AbortBattery` sets it to null after closing the panel and logs "Battery aborted.". Neither path tells anyone else. The only way to learn a run has stopped is to read `Running`, and both endings leave it false. That makes a completed run and an aborted one indistinguishable from outside.

The ending is also not always a later event. `StartBattery` calls `NextStage` straight away. A battery whose stages all lack a task configuration is passed over stage by stage and completes before `StartBattery` even returns. A caller such as the host's "run" command gets no sign of that other than `Running` reading false right after the call.

The gap is specific to this class's job, which is sequencing stages and deciding which ones get a screen. The information a caller would want exists only inside `NextStage`:
- which stage the run stopped on
- how many stages were handed to the open-interval panel
- how many were logged as having no screen and skipped

None of it is kept today. The passed-over stages leave only a debug log line.

I want a single static event, in keeping with the rest of the class's static surface, raised exactly once when a run ends. It hands over a small result object. That object holds:
- the battery name given to `StartBattery`
- an outcome of Completed or Aborted
- a final stage number
- the count of stages shown
- the count of stages passed over

A new enum and a result class sit beside the existing `TaskType` enum and the stage configuration interface at the top of the file.

I considered two alternatives. One is a callback parameter on `StartBattery`. That would change the signature the host relies on, and it would only reach whoever started the run. A test or a second listener would be left out. The other is to expose the counters as more static properties next to `StageNumber` and `StageCount`. That still forces polling, and it leaves open when the values are final. An event raised after the run state is cleared answers both questions at once.

The battery's name is not something I want to read off `BatteryInfo`. I would have to guess at a member there. Instead I store the `batteryName` argument in a new field when `StartBattery` commits the run, next to where it already assigns `battery` and resets `stageIndex` to -1. The two counters are reset to zero in the same place. They only reset once the variable check has passed, so a rejected start leaves the previous run's values alone, just as it leaves the rest of the run state alone.

Counting happens inside the loop in `NextStage`. When a stage's assessment has an `IOpenIntervalTask` configuration, the shown counter goes up just before `BeginTask` is called. I place it before the call rather than after in case the task engine reacts synchronously. When a stage is logged as having no screen, the passed-over counter goes up right after that log line. Because `NextStage` runs again on every `AdvanceBatteryStage`, the counts accumulate over the whole run, not per call.

The final stage number needs care, because `StageNumber` is `stageIndex + 1`. When the loop runs out, `stageIndex` equals the stage count, so `StageNumber` would read one past the end. `StageCount` reads 0 once `battery` is null. For a completed run I therefore read `battery.batteryStages.Count` into a local before clearing the battery. For an aborted run, `stageIndex` still points at the stage on screen, so `StageNumber` taken at the start of `AbortBattery` is the right value.

`AbortBattery` is deliberately callable when nothing is running. The comment in `EndPanel` says so, and that path clears a null battery and logs. I keep all of that. I only capture whether a run was active before anything is cleared, and raise the event only in that case, so a stray abort does not report a run that never existed. The "Battery aborted." log text and its position stay as they are.

Order matters for listeners. In both endings the event is raised last, after the panel is closed, `battery` is null and the log line is written. A handler therefore sees `Running` as false, and it may start another battery from inside the handler. The result object is built from the counters before the invoke, so a new `StartBattery` resetting them cannot corrupt what the handler received. After the invoke, neither `NextStage` nor `AbortBattery` touches run state again. I put the construction and invoke in one small private helper so both endings share it.

One case stays outside the event: calling `StartBattery` while a run is already going simply overwrites the state, as it does today, and the replaced run ends without any notification. I document that on the event rather than change the behaviour, since changing it would alter what the host's "run" command does now.

Take stages [Break, LocalAssessment with an open-interval configuration, Report]. Today, starting it logs the Break as passed over and shows stage 2. Advancing logs the Report and then "Battery complete.", and `Running` goes false. With the change, the log lines are identical. At the end, listeners receive Completed, final stage 3, one stage shown and two passed over. If the run is instead aborted while stage 2 is showing, they receive Aborted, final stage 2, one shown and one passed over.

A battery made only of a Break stage completes inside `StartBattery`. It raises Completed with final stage 1, zero shown and one passed over before the call returns. A battery that fails the variable check shows the mismatch modal and raises nothing.

Since the event is static, it outlives any instance. Listeners, tests in particular, should unsubscribe when done.

Tests alongside the existing `Running` assertions should pin down several things:
- The event fires exactly once per run, with the outcome matching the path taken.
- The counts match the examples above.
- `Running` is already false inside the handler.
- An abort with no run active raises nothing.

@@ -24,6 +24,46 @@
 	string BatteryStageName { get; }
 }
 
+public enum BatteryOutcome
+{
+	Completed,
+	Aborted
+}
+
+/// <summary>
+/// What a battery run came to, handed to BatteryManager.BatteryFinished when the run ends.
+/// </summary>
+public class BatteryResult
+{
+	public string BatteryName { get; }
+	public BatteryOutcome Outcome { get; }
+
+	/// <summary>
+	/// For a completed run, the number of stages in the battery. For an aborted run, the stage
+	/// that was showing when the abort came.
+	/// </summary>
+	public int FinalStageNumber { get; }
+
+	/// <summary>
+	/// Stages handed to a panel during the run.
+	/// </summary>
+	public int StagesShown { get; }
+
+	/// <summary>
+	/// Stages logged as having no screen and passed over during the run.
+	/// </summary>
+	public int StagesPassedOver { get; }
+
+	public BatteryResult(string batteryName, BatteryOutcome outcome, int finalStageNumber, int stagesShown, int stagesPassedOver)
+	{
+		BatteryName = batteryName;
+		Outcome = outcome;
+		FinalStageNumber = finalStageNumber;
+		StagesShown = stagesShown;
+		StagesPassedOver = stagesPassedOver;
+	}
+}
+
 /// <summary>
 /// Runs a battery: each stage in turn is handed to its panel, with one script context for the whole run.
 /// </summary>
@@ -37,9 +77,18 @@
 	private static BatteryManager instance;
 
 	private BatteryInfo battery;
+	private string batteryName;
 	private int stageIndex;
+	private int stagesShown;
+	private int stagesPassedOver;
 	private ModePanel activePanel;
 	private GlobalRuntimeContext scriptContext;
+
+	/// <summary>
+	/// Raised once when a run completes or is aborted, after the run state is cleared, so Running
+	/// is already false. A run replaced by a new StartBattery call does not raise it.
+	/// </summary>
+	public static event System.Action<BatteryResult> BatteryFinished;
 
 	public static bool Running => instance.battery != null;
 	public static int StageNumber => instance.stageIndex + 1;
@@ -79,8 +128,11 @@
 		}
 
 		instance.battery = battery;
+		instance.batteryName = batteryName;
 		// NextStage increments before reading, so -1 makes the first stage index 0.
 		instance.stageIndex = -1;
+		instance.stagesShown = 0;
+		instance.stagesPassedOver = 0;
 		// A fresh context per run is passed to each task, so values an assessment writes into it
 		// stay there for later stages.
 		instance.scriptContext = new GlobalRuntimeContext();
@@ -95,9 +147,16 @@
 
 	public static void AbortBattery()
 	{
+		// Both are read before the battery is cleared; an abort with no run raises nothing.
+		bool wasRunning = instance.battery != null;
+		int finalStageNumber = StageNumber;
 		instance.EndPanel();
 		instance.battery = null;
 		Debug.Log("Battery aborted.");
+		if (wasRunning)
+		{
+			instance.RaiseFinished(BatteryOutcome.Aborted, finalStageNumber);
+		}
 	}
 
 	public static T GetConfiguration<T>() where T : IPropertyGroup, new()
@@ -124,17 +183,32 @@
 				activePanel = openIntervalTaskEngine;
 				activePanel.gameObject.SetActive(true);
 				activePanel.FocusAcquired();
+				stagesShown++;
 				openIntervalTaskEngine.BeginTask(assessment, scriptContext);
 				return;
 			}
 
 			// StageNumber reads stageIndex, so the message names the stage being skipped.
 			Debug.Log($"Stage {StageNumber} ({stage.DisplayText}) has no screen in this program and is passed over.");
-		}
-
-		// Clearing the battery marks the run finished, so Running turns false.
+			stagesPassedOver++;
+		}
+
+		// Clearing the battery marks the run finished, so Running turns false. The stage count is
+		// read first, since StageCount reads 0 once the battery is cleared.
+		int stageCount = battery.batteryStages.Count;
 		battery = null;
 		Debug.Log("Battery complete.");
+		RaiseFinished(BatteryOutcome.Completed, stageCount);
+	}
+
+	/// <summary>
+	/// Hands the result of the run that just ended to BatteryFinished. It runs after the run state
+	/// is cleared, so a handler may start another battery at once.
+	/// </summary>
+	private void RaiseFinished(BatteryOutcome outcome, int finalStageNumber)
+	{
+		BatteryResult result = new BatteryResult(batteryName, outcome, finalStageNumber, stagesShown, stagesPassedOver);
+		BatteryFinished?.Invoke(result);
 	}
 
 	private void EndPanel()
